Code that is handed a range can find its top-left corner in points, but not how large it is or which sheet row and column it starts at. Make both readable from the range itself, so handlers can locate a selection and place things beside it.

The range exposes Left and Top, so a caller knows where its corner lies, and Cells, which only hands back another range. Nothing beside them gives the extent in points or the starting row and column. The need is concrete: the sheet change and selection change handlers both receive a Range called Target, and the natural first questions there are which cell this is and how much space it covers.

Excel already answers all four questions on the object, so the declaration only has to expose them. I add Row and Column next to Cells, and Width and Height next to Top. The alternative is to subtract Left from the Left of the first cell past the range, but that takes an extra call and has no such cell at the sheet's last column. Row and Column are plain integers in Excel's object model, so I type them as int. Width and Height are VARIANTs like Left and Top, so they stay dynamic with the same struct marshalling. All four are read-only, because Excel sizes a range through its rows and columns.

Take a selection of B3:D5 on a sheet with columns 48 points wide and rows 15 points high. Today Left gives 48 and Top gives 30, while asking a Range for Row or Width does not compile. Afterwards Row gives 3, Column 2, Width 144 and Height 45, so the right edge is at 192 and the bottom edge at 75.

For a selection of several areas, Row and Column describe the first area, and the comment says so. The existing members keep their names, types and dispatch ids. The new ids, 257, 240, 122 and 123, have to match Excel's type library exactly, so a test against a live sheet should pin the B3:D5 values and a single cell such as A1, where Row and Column are both 1. Any hand-written class implementing Range would need the new members too; there is probably none, but that is worth checking.

@@ -49,6 +49,16 @@
 		Range Cells { [DispId(238)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
+		/// Row and Column are the 1-based sheet position of the top-left cell; with several areas,
+		/// that of the first area.
+		/// </summary>
+		[DispId(257)]
+		int Row { [DispId(257)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		[DispId(240)]
+		int Column { [DispId(240)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		/// <summary>
 		/// The number of cells, as a 64-bit count.
 		/// </summary>
 		[DispId(2456)]
@@ -62,6 +72,15 @@
 
 		[DispId(126)]
 		dynamic Top { [DispId(126)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		/// <summary>
+		/// Width and Height are the extent of the range in points, the unit of Left and Top.
+		/// </summary>
+		[DispId(122)]
+		dynamic Width { [DispId(122)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		[DispId(123)]
+		dynamic Height { [DispId(123)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		[DispId(146)]
 		Font Font { [DispId(146)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
